Thumbnails are built strictly in the order their paths were queued. When a large folder is queued and the user jumps to a picture near its end, that picture waits behind everything queued earlier, and asking for it again only puts it at the back once more. Callers need a way to ask for one path's thumbnail ahead of all that are waiting, the latest such request going first. A path that is already waiting should move up rather than be built twice. Ordinary queueing must keep its present order and behaviour.

The waiting paths sit in a ConcurrentQueue<string>, and QueueThumbnail does nothing with a path except Enqueue it. The background loop takes them out with TryDequeue and builds each one through CreateUnlockedLocalThumbnail at 160. The order of building is therefore exactly the order of the calls, and a caller has no means of influencing it.

That is fine for a handful of files but awkward for a long list. The path the user is looking at right now may be the last one in. Calling QueueThumbnail for it again does not help, because that adds a second entry at the very back. The first entry still comes up only when everything ahead of it is done, and the second later costs another build of the same picture.

Take a.jpg, b.jpg and c.jpg waiting in that order, with the user now looking at c.jpg. Today a second QueueThumbnail for c.jpg leaves a, b, c, c, so c.jpg is built third and then again fourth. What I want is a call that leaves c, a, b: c.jpg is the next path taken, each file is built once, and a.jpg and b.jpg keep their relative order.

The smallest route would be a second ConcurrentQueue for urgent paths that the loop checks before the ordinary one. It gets the order right but not the duplicate: c.jpg would still be waiting in the ordinary queue and would be built again on arrival. Remembering which paths were built ahead, so as to skip them later, is fragile, since a leftover mark could swallow a legitimate later request for the same path. ConcurrentQueue cannot remove an entry from the middle, so the container itself is the obstacle.

I therefore switch the field to a LinkedList<string> guarded by its own lock object, which matches how this class already protects its state with dedicated lockers. QueueThumbnail does AddLast under the lock, so ordinary callers get the same first-in, first-out order, and queueing one path twice the ordinary way still gives two entries as it does now. The new QueueThumbnailFirst removes every waiting entry for the path and then does AddFirst. The import changes from System.Collections.Concurrent to System.Collections.Generic accordingly.

The removal is a linear scan, and it happens while the lock is held. I accept that: it compares strings in memory, and next to decoding an image it should be negligible even with thousands of waiting paths. The builds themselves stay outside the lock, because the loop takes one path through TryTakePendingPath and only then calls the image factory. A caller on the interface thread never waits for a picture to be decoded, only for a short list operation.

Two requests for priority in a row deserve a decision. With AddFirst the later one wins: asking for x.jpg and then y.jpg gives y, x, followed by the rest. That suits the purpose, since the latest request is the best guess at what the user is looking at, but a caller that wants a whole screen in reading order has to ask in reverse. I say so in the summary of the method. Matching uses plain string equality, so two spellings of one path that differ in case count as different paths, and a path whose build is already in progress is no longer in the list and would simply be built once more.

Both entry points need the same code for starting the background work, so I split it off into StartCachingLocalThumbnails instead of copying it. The check of GetIsCachingLocalThumbnails stays at its head: if a drain is flagged as running, no second task starts, and the running loop finds the new front entry on its next take. Because the loop asks for one path at a time, a priority request made in the middle of a long pass takes effect right after the current picture.

The rest of the task body is not touched. A build that throws still stops the loop with the remaining paths left waiting, but the comment there says the next QueueThumbnail call starts a new drain, which would now be only half the story, so I widen it to both calls. There is probably also a narrow window in which a path arrives just as a drain finishes and then waits for the next call. The new method shares that behaviour and I leave it alone, as it is a separate matter.

A test should pin down the order: with a, b, c waiting, prioritising c must give c, a, b with c taken once; prioritising a path that is not waiting must put it in front; prioritising two must give the later one first; and plain QueueThumbnail calls must still come out in call order. Taking from an empty list must return false, which is what ends the loop.

@@ -3,12 +3,13 @@
  * paths, and a placeholder image loaded on first request. QueueThumbnail adds a path and, unless a
  * drain is flagged as running, starts a task that dequeues every pending path, builds a thumbnail
  * for each and caches those with positive width and height. The task's continuation marks any
- * exceptions handled and clears the flag. GetThumbnail reads the same cache, and change listeners
+ * exceptions handled and clears the flag. QueueThumbnailFirst does the same but puts its path ahead
+ * of all others that wait. GetThumbnail reads the same cache, and change listeners
  * attach to it through StoreWeakEventManager. All members are static, so the instance constructor
  * sets up nothing they use.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,10 +25,11 @@
         #region Private Static Member Variables
 
         /// <summary>
-        /// Paths waiting for a thumbnail, shared between callers of QueueThumbnail and the drain
-        /// task, hence the concurrent queue.
-        /// </summary>
-        private static ConcurrentQueue<string> pendingLocalThumbnailPathes = new ConcurrentQueue<string>();
+        /// Paths waiting for a thumbnail, the next one to build at the front. Shared between callers
+        /// of the queue methods and the drain task, so it is used only under the locker below.
+        /// </summary>
+        private static LinkedList<string> pendingLocalThumbnailPathes = new LinkedList<string>();
+        private static object pendingLocalThumbnailPathesLocker = new object();
         private static ImageCache instance;
         /// <summary>
         /// True while a drain task runs; read and written only through the locked accessors below.
@@ -115,7 +117,51 @@
 
         public static void QueueThumbnail(string path)
         {
-            pendingLocalThumbnailPathes.Enqueue(path);
+            lock (pendingLocalThumbnailPathesLocker)
+            {
+                pendingLocalThumbnailPathes.AddLast(path);
+            }
+            StartCachingLocalThumbnails();
+        }
+
+        /// <summary>
+        /// Queues a path ahead of all waiting ones. The latest call wins, so a caller that wants
+        /// several paths in a given order has to pass them in reverse.
+        /// </summary>
+        public static void QueueThumbnailFirst(string path)
+        {
+            lock (pendingLocalThumbnailPathesLocker)
+            {
+                // A path that already waits is moved to the front instead of being built twice.
+                while (pendingLocalThumbnailPathes.Remove(path))
+                {
+                }
+                pendingLocalThumbnailPathes.AddFirst(path);
+            }
+            StartCachingLocalThumbnails();
+        }
+
+        #endregion
+
+        #region Private Static Queue Methods
+
+        private static bool TryTakePendingPath(out string path)
+        {
+            lock (pendingLocalThumbnailPathesLocker)
+            {
+                if (pendingLocalThumbnailPathes.Count == 0)
+                {
+                    path = null;
+                    return false;
+                }
+                path = pendingLocalThumbnailPathes.First.Value;
+                pendingLocalThumbnailPathes.RemoveFirst();
+                return true;
+            }
+        }
+
+        private static void StartCachingLocalThumbnails()
+        {
             // A drain already flagged as running picks the new path up from the queue, so no
             // second task is started.
             if (GetIsCachingLocalThumbnails())
@@ -128,7 +174,7 @@
                 string item;
                 // Ends when the queue is empty; paths enqueued while it runs are taken in the same
                 // pass.
-                while (ThumbnailCache.pendingLocalThumbnailPathes.TryDequeue(out item))
+                while (ThumbnailCache.TryTakePendingPath(out item))
                 {
                     ImageSource local = ImageFactory.CreateUnlockedLocalThumbnail(item, 160);
                     // Null or zero-sized results are dropped, so those paths get no cache entry.
@@ -142,7 +188,7 @@
                 if (task.Exception != null)
                 {
                     // If a build throws, the loop stops and the remaining paths stay queued until
-                    // the next QueueThumbnail call starts a new drain.
+                    // the next QueueThumbnail or QueueThumbnailFirst call starts a new drain.
                     task.Exception.Flatten().Handle(ex => true);
                 }
                 // Runs after success or failure, so a later QueueThumbnail can start a drain
@@ -151,6 +197,10 @@
             });
         }
 
+        #endregion
+
+        #region Public Static Change Listener Methods
+
         public static void AddChangeListener(WeakEventHandler handler)
         {
             StoreWeakEventManager.AddListener(GetCache(), handler);
